On crowded scatter plots, automatically placed data labels silently disappear. A label is tried at only four spots, directly right, left, above and below its point. If each of those is occupied or falls outside the plot, the label is left out, even when there is free space just off a corner or slightly further away. We want such labels to be shown in nearby free space, with a line tying each one to its point so it is clear what it belongs to. Every label that is placed today must stay exactly where it is.

An automatic label has very few chances today. The default arm of the placement switch takes the candidates from PossibleLabelPositions, keeps those that lie inside vectorSpaceBounds and do not collide with the map, and takes the first one or null. There are four candidates: right, left, above and below. When the result is null, ArrangeLabel returns the map unchanged, so the label vanishes without a trace. In a dense cloud of points that is exactly where the reader most needs to know which point is which.

The existing example for PossibleLabelPositions makes the gap easy to see. A point with bounds (40,40,20,20) and a 30×10 label yields (64,45), (6,45), (35,26) and (35,64). Suppose the plot is 200×200 from the origin and four unlabelled neighbours have the boxes (66,44,12,12), (22,44,12,12), (44,22,12,12) and (44,66,12,12). Each neighbour overlaps one candidate, so all four fail and the label is dropped. Yet the rectangle at (64,26), diagonally up and to the right, touches none of them.

The obvious fix is to append more candidates to PossibleLabelPositions. I don't want that, because labels are placed one at a time and each one becomes an obstacle for the next. A narrow point whose label is dropped today would then grab a corner spot early, and a wider point handled later could find its usual right-hand spot taken. Its label would move, or even disappear, although nothing about that point had changed.

So I keep the first round as it is and add a second one. ArrangeLabels walks the points in the same order, with the same four candidates, and remembers those whose label found no room. Only when every other label is in the map does it try the remembered ones again at the additional positions. Since a label that fails adds nothing to the map, the first round sees the same map at each step as it does now, and every label that fits today gets the same rectangle.

For this, ArrangeLabel has to tell its caller that it failed. Returning the unchanged map hides that, so it returns null instead and the nullable return type says so. Comparing map references before and after would also work, but it would lean on how the map implements Add. ArrangeLabels is probably the only caller of this private method, and it handles the null by keeping the current map and noting the point.

The second round starts with the four corners, at the same c_margin distance from the point's box: right above, right below, left above, left below. For the example point these are (64,26), (64,64), (6,26) and (6,64). If none of them is free, it tries the four sides again from further out. I get those by inflating the point's bounds by 12 units and passing the result to PossibleLabelPositions, so the gap becomes 16 units instead of 4 and the geometry isn't written twice. For the same point this gives (76,45), (-6,45), (35,14) and (35,76). The second of these is thrown out in the example plot because it leaves the bounds.

With the neighbours above, the new code runs the first round, gets null, remembers the point and later places its label at (64,26). If the right-hand neighbour is missing, the first round returns (64,45), as it does today, and the second round never sees the point. If all eight extra positions fail as well, the label is still dropped. I prefer that to drawing text over other points or outside the plot, and it keeps the search bounded.

A label at a corner or 16 units away sits in a crowded area, where a reader could easily attribute it to the wrong circle. Manually placed labels already have an answer to that: when they do not overlap their point, they get an anchoring with drawLine set to true, running from a circle of half the bounds width. I reuse the same construction by moving it into a small helper, AddAnchorLine, which both paths call. Displaced labels always get the line and need no overlap test, because every extra position keeps at least c_margin from the box.

I considered a line only for the distant positions and none for the corners. That would need the search to report which kind of position it found, for little gain. The simpler rule is also easier to explain: a label that had to move out of its normal place has a line. The line itself may cross another circle, since only the label's rectangle is tested. Whether the collision test also counts lines of labels already in the map still has to be checked, but either way the label rectangles do not overlap.

Both rounds need the same filter for inside the plot and free of collisions, so I move it out of the switch into FindFreePosition, which takes any sequence of candidates. The filter keeps its order and stays lazy, so the first fit still ends the search. The comment on PossibleLabelPositions names the method that stops early, so it has to name the new one.

The other placements are not affected. The switch arms before the default one always produce a rectangle, so those labels never reach the second round. From outside, the component keeps its shape: it is still created without arguments for the scatter plot kind, and the per-point record handed to the point elements does not change. What people will notice is that some charts show labels that were missing before, each with a line to its point.

Tests should pin three things down. The surrounded point above gets its label at (64,26) with an anchor line, while the same point with a free right side keeps (64,45) and has no line. A narrow point that fails the first round must not push a wider point's label away from the spot it gets today, which protects the two-round order. And a point with no free position at all, for example in a plot smaller than its label, still yields no label and no exception.

@@ -34,6 +34,11 @@
     private const double c_margin = 4.0;
 
     /// <summary>
+    /// Extra gap in plot units, on top of c_margin, for labels moved away from a crowded point.
+    /// </summary>
+    private const double c_displacement = 12.0;
+
+    /// <summary>
     /// Adds the left/right axes only when the vertical value axis has a non-zero resolution, and
     /// the bottom/top axes only when the horizontal one does. A missing axis pair or a zero
     /// resolution leaves the map unchanged.
@@ -228,9 +233,9 @@
 
     /// <summary>
     /// Requires a label and throws when the point has none; ArrangeLabels filters those points out
-    /// first. When no position fits, the label is dropped and the map is returned unchanged.
-    /// </summary>
-    private static IPlotArrangeMap ArrangeLabel(IPlotArrangeMap map, Rectangle vectorSpaceBounds, ScatterSeriesData pointData)
+    /// first. Returns null when no position fits, so that ArrangeLabels can make a second attempt.
+    /// </summary>
+    private static IPlotArrangeMap? ArrangeLabel(IPlotArrangeMap map, Rectangle vectorSpaceBounds, ScatterSeriesData pointData)
     {
         var label = pointData.Label ?? throw new InvalidOperationException("No chart label");
         var size = label.Size;
@@ -238,7 +243,7 @@
         var newBounds = FindLabelBounds(map, vectorSpaceBounds, label.LabelPlacement, size, pointBounds);
         if(newBounds is null)
         {
-            return map;
+            return null;
         }
 
         LabelMapElement labelElement;
@@ -258,16 +263,44 @@
     /// <summary>
     /// Labels are placed one at a time, and each placed label is already in the map when the next
     /// one looks for room. Sorting on the tuple places labels that are not series-automatic first,
-    /// because false orders before true; within each group, narrower points come first.
+    /// because false orders before true; within each group, narrower points come first. Labels that
+    /// find no room are tried again once all others are placed, so they never take another's spot.
     /// </summary>
     private static IPlotArrangeMap ArrangeLabels(IPlotArrangeMap map, Rectangle vectorSpaceBounds, ImmutableArray<ImmutableArray<ScatterSeriesData>> series)
     {
-        return series.SelectMany(x => x)
-                     .Where(x => x.Label != null)
-                     // Arrange the smallest elements first so that they are arranged first
-                     .OrderBy(x => (x.Label!.LabelPlacement is LabelPlacementSeriesAutomatic, x.Bounds.Width))
-                     .Aggregate(map, (a, x) => ArrangeLabel(a, vectorSpaceBounds, x));
-    }
+        var unplaced = new List<ScatterSeriesData>();
+        var labelled = series.SelectMany(x => x)
+                             .Where(x => x.Label != null)
+                             // Arrange the smallest elements first so that they are arranged first
+                             .OrderBy(x => (x.Label!.LabelPlacement is LabelPlacementSeriesAutomatic, x.Bounds.Width));
+        foreach(var pointData in labelled)
+        {
+            var arranged = ArrangeLabel(map, vectorSpaceBounds, pointData);
+            if(arranged is null)
+            {
+                unplaced.Add(pointData);
+            }
+            map = arranged ?? map;
+        }
+        return unplaced.Aggregate(map, (a, x) => ArrangeDisplacedLabel(a, vectorSpaceBounds, x));
+    }
+
+    /// <summary>
+    /// Second attempt for a label that fits nowhere directly beside its point. The label is tied to
+    /// the point with an anchor line, or dropped when the additional positions fail too.
+    /// </summary>
+    private static IPlotArrangeMap ArrangeDisplacedLabel(IPlotArrangeMap map, Rectangle vectorSpaceBounds, ScatterSeriesData pointData)
+    {
+        var positions = DisplacedLabelPositions(pointData.Bounds, pointData.Label.Size);
+        var labelBounds = FindFreePosition(map, vectorSpaceBounds, positions);
+        if(labelBounds is null)
+        {
+            return map;
+        }
+        var labelElement = LabelMapElement.Create(pointData.Label, labelBounds.Value);
+        return map.Add(AddAnchorLine(labelElement, pointData.Bounds, labelBounds.Value));
+    }
+
     /// <summary>
     /// The sum counts a point without a value as 1.0, the same default CreatePoint uses for the
     /// radius. Points lacking coordinates or lying outside the bounds are still included in the
@@ -324,10 +357,16 @@
         // point's bounds. The circle's radius is half the bounds width.
         if(!pointBounds.CollidesWith(labelBounds))
         {
-            mapElement = mapElement.WithAnchoring(LabelAnchoring.Create(new Circle(pointBounds.Center, pointBounds.Width / 2.0), labelBounds, drawLine: true));
+            mapElement = AddAnchorLine(mapElement, pointBounds, labelBounds);
         }
         return mapElement;
     }
+
+    /// <summary>
+    /// Ties a label to the circle of its point with a visible line.
+    /// </summary>
+    private static LabelMapElement AddAnchorLine(LabelMapElement mapElement, Rectangle pointBounds, Rectangle labelBounds)
+        => mapElement.WithAnchoring(LabelAnchoring.Create(new Circle(pointBounds.Center, pointBounds.Width / 2.0), labelBounds, drawLine: true));
 
     /// <summary>
     /// Points missing either coordinate are skipped and report no clipping. All other points report
@@ -485,17 +524,38 @@
                               labelSize.Height),
 
             _ =>
-                PossibleLabelPositions(referenceBounds, labelSize)
-                    .Where(x => vectorSpaceBounds.Contains(x))
+                FindFreePosition(map, vectorSpaceBounds, PossibleLabelPositions(referenceBounds, labelSize))
+        };
+    }
+
+    /// <summary>
+    /// First position that lies inside the plot and collides with nothing in the map, or null.
+    /// </summary>
+    private static Rectangle? FindFreePosition(IPlotArrangeMap map, Rectangle vectorSpaceBounds, IEnumerable<Rectangle> positions)
+        => positions.Where(x => vectorSpaceBounds.Contains(x))
                     .Where(x => !map.BoundingBoxCollides(x))
                     .Cast<Rectangle?>()
                     .DefaultIfEmpty(null)
-                    .First()
-        };
-    }
-
-    /// <summary>
-    /// Yields positions lazily to the right, left, above and below the point, so FindLabelBounds
+                    .First();
+
+    /// <summary>
+    /// The four corners of the point's bounds, then the four sides again from further out. Example:
+    /// bounds (40,40,20,20) and a 30×10 label give (64,26), (64,64), (6,26) and (6,64), followed by
+    /// (76,45), (-6,45), (35,14) and (35,76).
+    /// </summary>
+    private static IEnumerable<Rectangle> DisplacedLabelPositions(Rectangle referenceBounds, Size labelSize)
+    {
+        var right = referenceBounds.Right + c_margin;
+        var left = referenceBounds.Left - c_margin - labelSize.Width;
+        var above = referenceBounds.Top - labelSize.Height - c_margin;
+        var below = referenceBounds.Bottom + c_margin;
+        var corners = new[] { new Point(right, above), new Point(right, below), new Point(left, above), new Point(left, below) };
+        return corners.Select(x => new Rectangle(x, labelSize))
+                      .Concat(PossibleLabelPositions(referenceBounds.Inflate(c_displacement), labelSize));
+    }
+
+    /// <summary>
+    /// Yields positions lazily to the right, left, above and below the point, so FindFreePosition
     /// stops at the first fit. Example: bounds (40,40,20,20) and a 30×10 label give (64,45),
     /// (6,45), (35,26) and (35,64).
     /// </summary>
